Where a chase route passes from one road to the next, it skips the point where it meets the new road and heads straight for the one after, so the quarry cuts across open ground. The route should reach the new road at that meeting point before following it.

When the walk runs past either end of a road, it looks for the nearest point of an unused road within 25 m, puts that road in `road` and its nearest point in `i`, picks `dir` and continues. On the next pass `j` is `i + dir`, and the point fetched into `nxt` is the one at `j`. The index `i` is treated as already visited, which is true of the very first point because it goes into `pts` before the loop, but false after a change of road. The point that justified the choice of road is never walked to.

Take a road that ends at (0, 0) on the ground plane and a next road with points (20, 0) and (20, 30). The nearest point is (20, 0), index 0, and `dir` is 1. Today `j` becomes 1, so the route aims from (0, 0) straight at (20, 30), a diagonal of about 36 m that touches the road only at its far end. With the change `j` is 0 on that pass, so the route goes 20 m to (20, 0), and on the following pass 30 m up the road. A new road with a single point fares worse today: `j` is immediately out of range and the point is lost altogether. It now becomes the target before the search goes on.

I could add the joining point to `pts` right where the road changes, but the gap can be close to 25 m and a lone point would bypass whatever the rest of the loop does with a step. Setting a flag and letting the ordinary step handle the crossing keeps one path for all points. The flag is cleared as soon as `j` is chosen, so the walk cannot stay on the same index, and the hop cap of 400 still applies.

Each change of road now costs one more hop, and the crossing probably counts towards the route's length, so a route over several roads may stop a little earlier along the last one. Where two roads share an end point, the crossing has almost no length; that the remaining step code passes over this cleanly still has to be checked. A test should lay out two roads with a gap and a bend as above and assert that the route comes close to (20, 0), and that a route on a single road keeps its points.

@@ -58,11 +58,17 @@
             var pts = new List<Vector3>(); var used = new HashSet<int> { rd };
             int road = rd, i = at, dir = AwayDir(lay.Roads[road], i, from, p => L(inst, p));
             float got = 0f; Vector3 w = L(inst, lay.Roads[road][i]); pts.Add(w);
+            // Set on a change of road: i is then the point where the new road is joined, which
+            // has not been walked to yet.
+            bool joining = false;
             // The hop cap of 400 bounds the walk whatever the road shapes; it also stops once
             // length metres have been gathered.
             for (int h = 0; h < 400 && got < length; h++)
             {
-                int j = i + dir;
+                // The joining point itself comes first and the road's further points after it;
+                // otherwise the route would cut the corner between the two roads.
+                int j = joining ? i : i + dir;
+                joining = false;
                 // Past either end of the current road, the walk jumps to the nearest point of a
                 // road not yet used, within 25 m. Each road is used at most once, so roads that
                 // meet in a loop cannot be walked forever.
@@ -74,7 +80,10 @@
                         Vector3 lp = L(inst, lay.Roads[r][p]); float d = new Vector2(lp.x - w.x, lp.z - w.z).sqrMagnitude; if (d < nd) { nd = d; nr = r; nj = p; }
                     }
                     // With no unused road in reach, the route ends where it is.
-                    if (nr < 0) break; road = nr; i = nj; used.Add(nr); dir = AwayDir(lay.Roads[road], i, from, p => L(inst, p));
+                    if (nr < 0) break;
+                    // The next hop crosses over to the joining point before following the new road.
+                    road = nr; i = nj; used.Add(nr); joining = true;
+                    dir = AwayDir(lay.Roads[road], i, from, p => L(inst, p));
                     continue;
                 }
                 i = j; Vector3 nxt = L(inst, lay.Roads[road][i]);
